A location stores a Lenten midweek day and a Lenten list of service times, but nothing in the location exposes them. The only midweek day and times anyone can read or set are the Advent ones, so a parish whose Lenten midweek services fall on another day or hour cannot record that, and the stored Lenten values are never used. Locations should be able to keep a Lenten midweek schedule of their own. Until one is set, Lent should simply follow the Advent day and times, so existing locations and current callers behave exactly as they do now.

The record schema declares "lentenDay" as an Int32 and "lentenTimes" as bytes. PreLoadField and PreSaveField already turn "lentenTimes" between stored bytes and a string array, just as they do for the weekly and Advent lists. Yet the class has no property for either field. midweekDay reads "adventDay" and falls back to Wednesday, and midweekTimes reads "adventTimes". On the liturgy side, Lent already has its own LentenLiturgyID and LentenLiturgy, alongside the Advent ones. So the Lenten liturgy can differ from the Advent one, while the Lenten day and times cannot, even though the columns to hold them exist.

The church-year code reads location.midweekDay and location.midweekTimes, and it applies both AdventLiturgy and LentenLiturgy. The most likely reading is that one midweek day and time list currently serves both seasons. I do not want to change what those callers get. midweekDay and midweekTimes keep their meaning and their stored fields. The Lenten schedule is a new, additive surface that the church-year code can move to later.

The key design question is how a location with no Lenten schedule of its own should read. Returning Wednesday and an empty list would be wrong, because switching the church-year code over would then silently drop every midweek Lenten service for existing parishes. The natural rule is that Lent follows Advent until the location gets its own schedule. That needs a marker for "has its own schedule", and the cleanest one already sits in the data: whether "lentenDay" holds an Int32. midweekDay already uses the same "obj is Int32" test to decide between the stored value and a default, so I reuse that idiom. I expose it as HasLentenSchedule rather than adding a new stored boolean, because adding a column would change the stored format.

I considered using the times list as the marker, such as a null or empty array meaning "follow Advent". That is fragile. What PreLoadField yields for an empty or null byte column depends on Globals.PreLoadStrings, which probably returns an empty array rather than null, but that still has to be checked. An empty list is also a legitimate explicit choice: a parish can have a Lenten midweek day with no services yet scheduled. The day field is the better marker.

The new lentenDay property reads "lentenDay" when it is an Int32 and otherwise returns this.midweekDay. The new lentenTimes property returns this.midweekTimes when HasLentenSchedule is false and otherwise returns the stored "lentenTimes" array.

The setters need care so that setting one half does not lose the other. If a location follows Advent and someone sets lentenDay, then after the write the getter for lentenTimes switches to the stored "lentenTimes". For a location that never had its own schedule, that stored value is probably empty, so the times would seem to vanish. To avoid that, the lentenDay setter first copies the current Advent times into "lentenTimes". It clones the array so the two lists are not shared, and it uses an empty array if midweekTimes is null. Symmetrically, if someone sets lentenTimes while Lent follows Advent, the setter first writes the current midweekDay into "lentenDay", so the new times sit on the day that was being read.

For whole changes I add SetLentenSchedule(day, times), which writes both fields directly and turns a null times argument into an empty array. I also add ClearLentenSchedule, which stores null in "lentenDay" and an empty array in "lentenTimes", so the location goes back to following Advent. Storing null through the indexer follows the pattern the liturgy ID setters already use with a null Guid?, so the base record probably accepts and saves a null Int32 column the same way. Storing an empty array rather than null for the times keeps PreSaveField's Globals.PreSaveStrings call on the same kind of input it gets for new locations.

For callers that hold a season flag, I add GetMidweekDay, GetMidweekTimes and GetMidweekLiturgy, each taking a bool for Lent. They only choose between the existing Advent and Lenten members. GetMidweekLiturgy does not fall back from Lent to Advent, because LentenLiturgy returning null already has a meaning ("no liturgy"), and changing that would alter what the church-year code gets today.

OnInstantiateNew currently sets weeklyTimes and midweekTimes to empty arrays but never touches "lentenTimes", so a new location saves whatever the base default is there. I now store an empty array in "lentenTimes" through the indexer, not through the lentenTimes setter. The setter would write "lentenDay" and so give every new location its own schedule. "lentenDay" is deliberately left unset, so a new location follows Advent. The comment there is updated to say so.

Several comments also need mending. The file header says the type converts time lists and settings, and it should now also describe the Lenten fallback. The midweekDay summary should say that Lent follows it while the location has no schedule of its own. The schema comment should say that "lentenDay" stays null while Lent follows Advent. The LentenLiturgyID and LentenLiturgy members gain short notes that the liturgy is chosen independently of the Lenten day and times.

Here is a worked example. Take a stored location with "adventDay" 3, "adventTimes" loading as ["19:00"], and "lentenDay" null. Today, midweekDay gives Wednesday, midweekTimes gives ["19:00"], and nothing reads the Lenten fields at all. With the new lines, HasLentenSchedule is false, lentenDay gives Wednesday and lentenTimes gives ["19:00"], so a Lenten caller sees the same schedule the church-year code uses today. Now set lentenDay to Thursday. The setter first stores a copy of ["19:00"] in "lentenTimes" and then stores 4 in "lentenDay". HasLentenSchedule becomes true, lentenDay reads Thursday and lentenTimes reads ["19:00"]. midweekDay still reads Wednesday, and midweekTimes is a separate array, so appending to one list does not change the other.

As a second example, take a fresh location from OnInstantiateNew with no "adventDay" set. midweekDay reads Wednesday, so lentenDay also reads Wednesday. lentenTimes returns midweekTimes, which is the empty array written there. If I then call SetLentenSchedule(DayOfWeek.Friday, null), lentenDay reads Friday and lentenTimes reads an empty array. ClearLentenSchedule puts it back to Wednesday and the Advent times.

One risk is existing rows whose "lentenDay" column holds 0 rather than null. These would read as having their own Sunday schedule with whatever times are stored. Since nothing ever wrote that field through this class, such rows probably have a null column, but that still has to be checked against saved data before the church-year code switches over.

Tests should pin down several cases: the fallback for a location with null "lentenDay"; that setting lentenDay alone keeps the Advent times and leaves midweekTimes untouched; that setting lentenTimes alone captures the current midweek day; that the copied array is independent; and that ClearLentenSchedule restores the fallback. They should also check that a new location reports HasLentenSchedule as false, and that the lentenTimes round trip through PreSaveField and PreLoadField survives a save and reload.

@@ -6,6 +6,11 @@
  * then keeps that list current. Delete removes those services before deleting the location and
  * keeps a copy, so undeleting can revert them. PreLoadField and PreSaveField convert the time
  * lists and service settings between their stored form and their in-memory form.
+ *
+ * A location may keep a Lenten midweek schedule (day and times) of its own in the "lentenDay" and
+ * "lentenTimes" fields. While "lentenDay" does not hold an Int32, Lent follows the Advent midweek
+ * day and times. Writing either Lenten value gives the location its own schedule, seeded from the
+ * Advent one, and ClearLentenSchedule makes Lent follow Advent again.
  */
 #region Using Directives
 
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// This property reads and writes the "adventDay" field and stores the day as an Int32.
-        /// When that field is not an Int32, it reads as Wednesday.
+        /// When that field is not an Int32, it reads as Wednesday. Lent uses this day too while the
+        /// location has no Lenten schedule of its own.
         /// </summary>
         public DayOfWeek midweekDay
         {
@@ -63,6 +69,62 @@
         {
             get { return this["adventTimes"] as String[]; }
             set { this["adventTimes"] = value; }
+        }
+
+        /// <summary>
+        /// True when the "lentenDay" field holds an Int32, which marks a Lenten midweek schedule
+        /// of its own. While it is false, lentenDay and lentenTimes read the Advent values.
+        /// </summary>
+        public bool HasLentenSchedule
+        {
+            get { return this["lentenDay"] is Int32; }
+        }
+
+        /// <summary>
+        /// This property reads and writes the "lentenDay" field and stores the day as an Int32.
+        /// When that field is not an Int32, it reads as midweekDay. Writing it while Lent follows
+        /// Advent first copies the Advent times, so the Lenten times do not change.
+        /// </summary>
+        public DayOfWeek lentenDay
+        {
+            get
+            {
+                object obj = this["lentenDay"];
+                return obj is Int32 ? (DayOfWeek)obj : this.midweekDay;
+            }
+            set
+            {
+                if (!this.HasLentenSchedule)
+                {
+                    String[] times = this.midweekTimes;
+                    this["lentenTimes"] = times == null ? new String[0] : (String[])times.Clone();
+                }
+
+                this["lentenDay"] = (Int32)value;
+            }
+        }
+
+        /// <summary>
+        /// This property is stored in the "lentenTimes" field, which PreLoadField turns into a
+        /// string array. While Lent follows Advent, it reads as midweekTimes. Writing it while Lent
+        /// follows Advent first stores the current midweek day as the Lenten day.
+        /// </summary>
+        public String[] lentenTimes
+        {
+            get
+            {
+                if (!this.HasLentenSchedule)
+                    return this.midweekTimes;
+
+                return this["lentenTimes"] as String[];
+            }
+            set
+            {
+                if (!this.HasLentenSchedule)
+                    this["lentenDay"] = (Int32)this.midweekDay;
+
+                this["lentenTimes"] = value;
+            }
         }
 
 
@@ -123,6 +185,10 @@
             set { this["adventLiturgyID"] = value; }
         }
 
+        /// <summary>
+        /// The Lenten liturgy is chosen on its own, whether or not the location keeps a Lenten
+        /// schedule; it does not fall back to the Advent liturgy.
+        /// </summary>
         public Guid? LentenLiturgyID
         {
             get
@@ -200,6 +266,51 @@
             base.Delete();
         }
 
+        /// <summary>
+        /// Gives the location a Lenten midweek schedule of its own. A null list of times is stored
+        /// as an empty list.
+        /// </summary>
+        public void SetLentenSchedule(DayOfWeek day, String[] times)
+        {
+            this["lentenDay"] = (Int32)day;
+            this["lentenTimes"] = times == null ? new String[0] : times;
+        }
+
+        /// <summary>
+        /// Drops the location's own Lenten schedule, so Lent follows the Advent day and times
+        /// again. The stored times are emptied and the day is stored as null.
+        /// </summary>
+        public void ClearLentenSchedule()
+        {
+            this["lentenTimes"] = new String[0];
+            this["lentenDay"] = null;
+        }
+
+        /// <summary>
+        /// The midweek day for Lent when lent is true, and for Advent otherwise.
+        /// </summary>
+        public DayOfWeek GetMidweekDay(bool lent)
+        {
+            return lent ? this.lentenDay : this.midweekDay;
+        }
+
+        /// <summary>
+        /// The midweek times for Lent when lent is true, and for Advent otherwise.
+        /// </summary>
+        public String[] GetMidweekTimes(bool lent)
+        {
+            return lent ? this.lentenTimes : this.midweekTimes;
+        }
+
+        /// <summary>
+        /// The midweek liturgy for Lent when lent is true, and for Advent otherwise. Neither falls
+        /// back to the other.
+        /// </summary>
+        public Liturgy GetMidweekLiturgy(bool lent)
+        {
+            return lent ? this.LentenLiturgy : this.AdventLiturgy;
+        }
+
         #endregion
 
         #region Overrides
@@ -222,7 +333,8 @@
 
             // A new location starts with empty time lists, default settings, bracket 0 and no
             // liturgies. The liturgy IDs are stored as Guid.Empty, and their getters report that
-            // as null.
+            // as null. The Lenten times are written through the indexer and "lentenDay" is left
+            // unset, so a new location has no Lenten schedule of its own and Lent follows Advent.
             this.ServiceSettings = new ServiceSettings();
             this.attendanceBracket = 0;
             this.weeklyTimes = new String[0];
@@ -230,6 +342,7 @@
             this.midweekTimes = new String[0];
             this.AdventLiturgyID = Guid.Empty;
             this.LentenLiturgyID = Guid.Empty;
+            this["lentenTimes"] = new String[0];
         }
 
         protected override object PreLoadField(String field, Object value)
@@ -278,7 +391,7 @@
         /// <summary>
         /// The stored fields with their types, and with lengths for the string columns. The time
         /// lists are stored as bytes and the service settings as a string, matching the conversions
-        /// above.
+        /// above. "lentenDay" stays null while Lent follows the Advent midweek schedule.
         /// </summary>
         static RecordFieldSchema[] _schema =
             { new RecordFieldSchema("id", typeof(Guid), true, false),
@@ -349,6 +462,8 @@
         {
             get
             {
+                // Found from LentenLiturgyID only; a location whose Lenten schedule follows Advent
+                // still keeps its own Lenten liturgy.
                 if (this.LentenLiturgyID == null)
                     lentenLiturgy = null;
                 else if (lentenLiturgy == null)
